Changing one of the four projection changer parameters walks the selected contents and writes the new value to each matching texture. The selection iterator for that walk is released only when everything goes well. If a write throws, or the member name is not one of the four, the iterator is created and never released. The walk, type check, undo record and commit are also spelled out four times, so any correction has to be repeated in each. Please make the release reliable and have the walk exist once. Undo texts, parameter names, skipped contents and commit behaviour must stay as they are.

UpdateDataSource receives a member name and pushes that one member to the selected contents. Before it looks at the name at all, it fetches ContentSelectionForSetParamsWriter and calls Iterator() on it. Then come four independent if blocks, one each for Azimuth, Altitude, OriginalProjection and OutputProjection. Every block calls First, opens an undo helper, loops until the content is null, writes to contents whose TypeId equals m_type_id, calls Next, commits, and finally disposes the iterator.

The weakness is where the disposal sits. It is an ordinary statement at the end of each block, after the undo block has closed. Any exception thrown by First, SetParameter, Next or Commit leaves the method before that statement is reached. The undo helper is protected by a using statement, so it does get closed; the iterator next to it is not. That looks like an oversight rather than a choice, since both objects are held for the same short job.

The second path that loses the iterator needs no exception. Because it is created before the name is checked, a call with a name outside the four creates an iterator that no block will ever use or dispose. Whether the base class ever passes such a name still has to be checked, but this method should not depend on the answer. Creating the iterator only once a name has matched removes the question.

Take "Foo" as the member name. Under the present lines the writer collection is fetched, Iterator() is called, all four comparisons are false, and the method returns with the iterator still open. Under the new lines all four comparisons are false and nothing else happens: no collection is fetched and no iterator exists. That is the one difference for such a call, and no parameter is written in either case, nor is there an undo record or a commit.

Now take "Azimuth" with Azimuth at 45.0 and three selected contents, the second of another type. Today the first and third get "azimuth" set to 45.0, the second is passed over, there is one undo record and one commit, and then the iterator is disposed. The new lines give exactly that, in the same sequence. The ordinary case must be indistinguishable, because that is what someone dragging the control in the section relies on.

The failing case is where the result improves. Azimuth and Altitude are read through .Value, so a null at the moment of writing raises InvalidOperationException on the first matching content. Today the undo helper closes, the exception travels on, and the iterator is left behind. With the new lines the exception still travels on unchanged and the commit is still skipped, but the iterator is disposed on the way out. I deliberately do not turn the null into a silent skip; that would be a different decision about what a missing angle means when written.

I could fix this by wrapping each of the four blocks in its own using statement. That would be correct, but it would leave four copies of a loop that now has one more thing to get right. The blocks differ in only three things: the undo text, the parameter name and the value. Everything else is the same walk, so I want a private method, WriteToSelection, that owns the walk, and four short calls that say only what is particular to them.

The method takes the undo text and an action that performs the write. A simpler signature would be a parameter name and a value, but that changes when the value is read. With the value as an argument, Azimuth.Value is evaluated before the walk, so a null would throw even when the selection holds no matching texture. Today that case passes quietly, because .Value is only touched inside the type check. An action keeps the read exactly there, once for each matching content.

The action also keeps each SetParameter call in its present form, with a double for the two angles and a string for the two projections. A null OriginalProjection is handed to SetParameter as it is today. The delegate's parameter is written as Rhino.Render.RenderContent in full, because this class sits in a namespace that is itself called RDK.RenderContent, and the short name would resolve to the namespace. It is the type I expect First and Next to return, and the compiler will confirm it.

Nesting order deserves some care. At present the iterator is obtained first, the undo helper opens after First, the commit runs while the undo helper is open, and disposal comes last. I keep that by making the iterator the outer using and the undo helper the inner one. Reversing them would dispose the iterator inside the undo block and fetch the selection after the undo record has begun. I have no evidence that this would hurt, but there is no reason to find out.

One small shift remains: the localized undo text is now looked up before the selection is fetched, because it is an argument to the call. The lookup is probably just a string table access, so this should have no effect. I keep the four LocalizeString calls with their literal texts and the numbers 2114 to 2117 in the branches themselves, rather than assembling the text from the parameter name. Translated strings are likely collected by those literals and numbers, and the wording is not uniform anyway: two texts say "texture" and two do not.

I also keep the four if statements instead of turning them into a table from member name to action. A table would need its own field and set-up for only four entries, and it would hide the property names that a reader searches for. The section compares PropertyName with nameof of the same four view model properties, so having the same names visible in the branches makes both directions easy to match. Those properties and the signature of UpdateDataSource do not change, so the section needs no change.

A few comments have to move with the code. The constructor says the type id is used in UpdateDataSource, which stops being true once the check lives in the shared walk, so I word it by purpose instead. The remark about one iterator shared by four branches goes away. The shared method explains why the iterator is the outer using, that the commit happens while the undo helper is open, and that contents of another type keep their parameters.

A test should pin the ordinary result for each of the four names: a mixed selection, only matching contents written under the expected parameter name, one undo record, one commit, and the iterator disposed once afterwards. Two further cases cover the repair. A write that throws must let the exception out, skip the commit and still dispose the iterator; an unknown name must not request the selection at all. A null angle with no matching content in the selection is worth adding as well, since it must keep completing without an exception and would catch someone later passing the value eagerly.

@@ -26,7 +26,7 @@
         /// </summary>
         public RdkProjectionChangerTextureViewModel()
         {
-            // Type id used in UpdateDataSource to skip selected contents that are not projection
+            // Type id used when writing to the selection, to skip contents that are not projection
             // changer textures.
             m_type_id = ContentUuids.ProjectionChangerTextureType;
         }
@@ -190,103 +190,66 @@
         /// <param name="memberName">Name of the parameter to set.</param>
         protected override void UpdateDataSource(string memberName)
         {
-            // The selection and its iterator are fetched once and shared by all four branches
-            // below; each branch walks the selection from First.
+            // The four member names differ, so at most one branch runs per call. For any other
+            // name the selection is not fetched at all.
+            if (memberName.ToString().Equals(nameof(Azimuth)))
+            {
+                WriteToSelection(Localization.LocalizeString("Projection changer texture azimuth changed", 2114),
+                    content => content.SetParameter("azimuth", Azimuth.Value));
+            }
+
+            if (memberName.ToString().Equals(nameof(Altitude)))
+            {
+                WriteToSelection(Localization.LocalizeString("Projection changer texture altitude changed", 2115),
+                    content => content.SetParameter("altitude", Altitude.Value));
+            }
+
+            if (memberName.ToString().Equals(nameof(OriginalProjection)))
+            {
+                // Writes the projection string as it is; a null OriginalProjection is passed on to
+                // SetParameter unchanged.
+                WriteToSelection(Localization.LocalizeString("Projection changer original projection changed", 2116),
+                    content => content.SetParameter("input-projection", OriginalProjection));
+            }
+
+            if (memberName.ToString().Equals(nameof(OutputProjection)))
+            {
+                WriteToSelection(Localization.LocalizeString("Projection changer output projection changed", 2117),
+                    content => content.SetParameter("output-projection", OutputProjection));
+            }
+        }
+
+        /// <summary>
+        /// Runs one parameter write on every selected projection changer texture inside a single
+        /// undo record, then commits the selection.
+        /// </summary>
+        /// <param name="undoDescription">Localized text of the undo record.</param>
+        /// <param name="write">Sets the changed parameter on the content it is given.</param>
+        private void WriteToSelection(string undoDescription, Action<Rhino.Render.RenderContent> write)
+        {
             var collection = ContentSelectionForSetParamsWriter;
-            var iterator = collection.Iterator();
-
-            // The four member names differ, so at most one branch runs per call and the iterator
-            // is disposed only in that branch.
-            if (memberName.ToString().Equals(nameof(Azimuth)))
+
+            // The iterator is the outer using, so it is disposed after the undo block closes, also
+            // when a write throws.
+            using (var iterator = collection.Iterator())
             {
                 var content = iterator.First();
 
-                using (NewUndoHelper(Localization.LocalizeString("Projection changer texture azimuth changed", 2114)))
+                // Commit runs inside this block, while the undo helper is still open.
+                using (NewUndoHelper(undoDescription))
                 {
                     while (content is not null)
                     {
                         // Contents of any other type in the selection are passed over and keep
                         // their parameters.
                         if (content.TypeId.Equals(m_type_id))
-                            content.SetParameter("azimuth", Azimuth.Value);
+                            write(content);
 
                         content = iterator.Next();
                     }
 
-                    // Commit runs inside the using block, so it happens while the undo helper for
-                    // this change is still open.
                     Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
                 }
-
-                // Disposed after the undo block closes, once this branch's walk over the selection
-                // is finished.
-                iterator?.Dispose();
-            }
-
-            if (memberName.ToString().Equals(nameof(Altitude)))
-            {
-                var content = iterator.First();
-
-                using (NewUndoHelper(Localization.LocalizeString("Projection changer texture altitude changed", 2115)))
-                {
-                    while (content is not null)
-                    {
-                        // Writes the current Altitude to each matching content, using the same
-                        // walk as the azimuth branch.
-                        if (content.TypeId.Equals(m_type_id))
-                            content.SetParameter("altitude", Altitude.Value);
-
-                        content = iterator.Next();
-                    }
-
-                    Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-                }
-
-                iterator?.Dispose();
-            }
-
-            if (memberName.ToString().Equals(nameof(OriginalProjection)))
-            {
-                var content = iterator.First();
-
-                using (NewUndoHelper(Localization.LocalizeString("Projection changer original projection changed", 2116)))
-                {
-                    while (content is not null)
-                    {
-                        // Writes the projection string as it is; a null OriginalProjection is
-                        // passed on to SetParameter unchanged.
-                        if (content.TypeId.Equals(m_type_id))
-                            content.SetParameter("input-projection", OriginalProjection);
-
-                        content = iterator.Next();
-                    }
-
-                    Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-                }
-
-                iterator?.Dispose();
-            }
-
-            if (memberName.ToString().Equals(nameof(OutputProjection)))
-            {
-                var content = iterator.First();
-
-                using (NewUndoHelper(Localization.LocalizeString("Projection changer output projection changed", 2117)))
-                {
-                    while (content is not null)
-                    {
-                        // Same per-content type check and write as the other branches, here for
-                        // the output projection.
-                        if (content.TypeId.Equals(m_type_id))
-                            content.SetParameter("output-projection", OutputProjection);
-
-                        content = iterator.Next();
-                    }
-
-                    Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-                }
-
-                iterator?.Dispose();
             }
         }
     }
